When the chest reward popup is already up and TryOpen is called for another widget, the popup gets the new lifetime but stays beside the first widget, so it points at the wrong chest. The countdown is also shared between all instances of the popup, and once it has run out the popup asks to be closed again on every further frame. A repeated TryOpen should bring the live popup to the new widget with its full lifetime, each popup should run its own countdown, and an expired popup should ask to close only once per TryOpen call. Callers should not have to change.

TryOpen writes the anchor widget and the lifetime into two static fields and then opens the popup. Those fields are read at different times: the widget is read in Start, while the lifetime is read and reduced in every Update. So a later TryOpen is only half honoured by a popup that is already up. Its Update sees the new lifetime at once, but its Start has already run and never looks at the new widget.

This matters because of how the popup is used. DescriptionPopupHelper passes its own Widget and an item id of 12000 plus an index, so there are probably several chests side by side, each able to ask for the popup. Going from one to the next before the first popup has gone is an ordinary thing to do, and then the popup stays under the wrong chest with a refreshed lifetime.

Take a call for chest A with a lifetime of 3 seconds, followed 2 seconds later by a call for chest B, also with 3 seconds, while the same instance stays alive. Today `_lifeTime` has dropped to about 1 and jumps back to 3, and the popup spends those 3 seconds at A. With the new lines the next Update notices that the request number has moved from 1 to 2, places the popup at B and sets `_remainingTime` to 3.

The countdown has a second fault, since it runs directly on the static field. If a closing popup and its successor are ever alive together, both subtract from the same number. With a frame time of 0.02 seconds, a lifetime of 3 then loses 0.04 per frame and is gone after about 75 frames instead of 150. I want the static `_lifeTime` to be only what the caller asked for, and the time left to belong to the instance.

The third fault is at the end of the countdown. The check is only whether the value is at or below zero, and nothing remembers that closing has been requested. If 0.01 is left and a frame takes 0.02, the value becomes -0.01 and `Context.OnClose` is called; if the component still updates on the next frame, the value is -0.03 and it is called again. Whether a second call does harm depends on the context, which I would still have to check, but asking once is the right behaviour. A flag on the instance handles that, and I set it before the call so that it already holds while the close is in progress.

To detect a new call I number the requests instead of comparing the stored widget with the one in use. A comparison would miss a second call for the same widget, and that call must still restart the countdown, as it does now. A counter covers both cases. Another way would be to close the old popup from TryOpen and open a fresh one, but that rests on how the popup manager orders a close and an open, and it would probably make the popup flicker. Placing it again in every frame would also follow the widget, but it does the work constantly and still leaves the countdown shared.

Start and Update need the same steps, so they go into one method that records the request number, copies the lifetime and clears the close flag before placing the popup. The placement code itself stays as it is under its own method name, with its early return for a missing widget or container. Because the countdown is set before that return, a popup with no usable widget still expires. Clearing the flag matters too: if an instance that has asked to close receives another TryOpen, it starts counting again, as it does at present.

One limit remains. If two instances do overlap, the older one also takes over the latest request and moves to the new widget, though it no longer eats into the other's time. The item shown is a separate matter: its id travels in the state given to the Open call, and whether an open popup refreshes from that still has to be checked in the manager. The signatures of TryOpen and TryClose do not change.

A test should open with one widget, let Start run, call TryOpen with a second widget and check that after one Update the container and arrow match the second and the full lifetime applies, less that frame. It should also repeat the call with the same widget and expect a restarted countdown, and run several updates past expiry expecting a single `OnClose`. Two live instances should each last the whole lifetime.

@@ -1,8 +1,9 @@
 /*
  * Timed popup for a black-market item reward, positioned relative to a widget the caller supplies.
  * TryOpen stores the anchor widget and lifetime in static fields before opening the popup with the
- * item id, so Start and Update read whatever the latest TryOpen call left there. Start places the
- * container and arrow once; Update counts the lifetime down and closes through the context.
+ * item id, and numbers each call. A live popup takes over the latest call once, in Start or in its
+ * next Update: it places the container and arrow at that call's widget and starts its own
+ * countdown. Update counts the time down and closes through the context, once per call taken over.
  */
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Popups;
@@ -19,6 +20,13 @@
 
 		private static UIWidget _widget;
 		private static float _lifeTime;
+		// Grows with every TryOpen call, so that a live popup can tell a new call from the one it
+		// already shows, even when the widget is the same.
+		private static int _requestId;
+
+		private int _shownRequestId;
+		private float _remainingTime;
+		private bool _closeRequested;
 
 		public override Assets.ViewModel.Base.PopupType Type
 		{
@@ -32,6 +40,7 @@
 		{
 			_widget = widget;
 			_lifeTime = lifeTime;
+			_requestId++;
 			AppViewModel.Popups.Open(Assets.ViewModel.Base.PopupType.BluelightChestRewardPopup, new BluelightChestRewardPopupContext.State{ BlackMarketItemId = blackMarketItemId });
 		}
 		
@@ -41,6 +50,22 @@
 		}
 		
 		public void Start()
+		{
+			ShowLatestRequest();
+		}
+
+		// The countdown is copied into the instance, so popups that overlap for a moment do not
+		// use up each other's time.
+		private void ShowLatestRequest()
+		{
+			_shownRequestId = _requestId;
+			_remainingTime = _lifeTime;
+			_closeRequested = false;
+
+			PlaceAtWidget();
+		}
+
+		private void PlaceAtWidget()
 		{
 			if (_widget == null || Container == null)
 				return;
@@ -69,12 +94,24 @@
 		
 		public void Update()
 		{
+			// TryOpen was called again while this popup is up: move to the new widget and restart
+			// the countdown.
+			if (_shownRequestId != _requestId)
+				ShowLatestRequest();
+
+			if (_closeRequested)
+				return;
+
 			// For example, a lifetime of 3 seconds at 60 frames per second runs out after about
 			// 180 frames.
-			_lifeTime -= Time.deltaTime;
+			_remainingTime -= Time.deltaTime;
 			
-			if (_lifeTime <= 0f)
+			if (_remainingTime <= 0f)
+			{
+				// Further frames may follow before the popup is gone; ask only once.
+				_closeRequested = true;
 				Context.OnClose();
+			}
 		}
 	}
 }
